The customer stock report can only be fetched as full detail. Anyone who wants totals per customer, month or pallet has to download every row and add up AnaMiktar and Brut themselves, which is wasteful when only a few figures are needed.

Let a caller POST a Filter and a list of Groups to /api/pallet-reports/customer-stock/summary. It should return one ordered line per combination with both totals and the number of rows behind it, plus a grand total. Unknown, repeated, numeric or missing group fields are refused with a 400. Demo mode gives an empty summary. Existing reports must stay as they are.

Read is the only route to customer stock figures, and its last step is rows.Select(PalletReportStore.Wire): every row that the store returns goes out, one by one. The POST on /api/pallet-reports/customer-stock accepts a filter, so a caller can ask for fewer rows, but can never ask for the rows added together. Someone who wants one figure per customer receives the whole detail and does the sum at the other end.

The material for a grouped answer is already here. PivotFields lists the column names that a layout may refer to, and among them are two that are plainly amounts, AnaMiktar and Brut. The others, such as CariKodu, Il, Ay or PaletAdi, describe a row. A summary is therefore a choice of descriptive fields plus the sums of the two amounts, and the validation list can be the one the pivot side already uses instead of a second list that drifts away from it.

The first alternative I consider is a GROUP BY in the store class. It would move less data out of the database, but the query lives elsewhere, and the fields offered to callers are not all raw columns: Ay and Quarter only come into being in Read, from AyNo and CeyrekNo. Grouping in SQL would mean stating the month label rule a second time in another language. Adding up in memory after the same CustomerStock call keeps one query and one set of rules, so the summary and the detail agree by construction. The cost is that the server still reads all the rows; the saving is in what crosses the network and in the work left to the client.

The second alternative is an extra optional argument on Read. That method serves three kinds, and a grouping only makes sense for one of them. Its response also has a settled shape of Mode, Rows, Scope and Demo, which existing clients depend on. A separate Summary method with its own address leaves that response alone. The startup code only registers the service and calls PalletReportEndpoints.Map, so neither of those has to change.

Since both paths need the display columns, the month and quarter rewrite has to be shared. I move the loop body into LabelPeriod, which works on a single row, and Read calls it for each customer-stock row. The results are the same: AyNo 3 still gives "03-Mart", CeyrekNo 2 still gives "2.Quarter", a month outside 1 to 12 still gives an empty string, and both raw columns are still removed. The one difference is that the tr-TR culture is held in a static field instead of being constructed for each row, which is useful because the summary also needs it for sorting.

A concrete input helps. Take three rows: customer C1 with AyNo 3, AnaMiktar 10.5 and Brut 100; C1 with AyNo 3, AnaMiktar 4.5 and Brut 40.25; and C2 with AyNo 4, AnaMiktar 2 and no Brut. Today the POST returns all three, with Ay set to "03-Mart", "03-Mart" and "04-Nisan", and the client must notice that the first two belong together.

With Groups set to CariKodu and Ay, the new path gives two lines. The first is C1, "03-Mart", 15.0, 140.25 and a SatirSayisi of 2; the second is C2, "04-Nisan", 2, 0 and 1. The total carries 17.0, 140.25 and 3. Each line passes through PalletReportStore.Wire just as detail rows do, so decimals reach the client in the same form in both answers.

The group key is an array of column values, and arrays compare by reference by default, so a plain dictionary would put every row in a group of its own. GroupKeyComparer compares element by element and hashes all the parts. I prefer that to joining the values into one string, because a separator that also occurs in a customer name could merge two different groups without any sign. It also lets a date stay a date, so it sorts and serialises as one.

Missing values need a decision in two places. In a group field, a database null becomes an ordinary null and forms its own line, separate from an empty string, since the data itself tells the two apart. In an amount, a null counts as zero, but its row still counts in SatirSayisi. Dropping such rows would make the count disagree with the detail.

Order matters because a dictionary promises none. The lines are sorted by the group fields in the order in which the caller names them. Text is compared under Turkish rules, so a name starting with Ç falls between C and D, and other values use their natural order with nulls first. Month labels start with two digits, so "03-Mart" comes before "10-Ekim" with no special treatment.

Validation happens before Access and before any connection is opened, so a wrong field name costs nothing and gives the same answer in demo mode. An empty or absent list is refused, because a summary without fields would only repeat the total. Repeats are refused because the second occurrence adds nothing and would collapse into one column anyway. The two amounts are refused as group fields because the same name would have to hold both the key and the sum. Names are matched exactly, as they stand in PivotFields. An absent Filter is read as the disabled one that the GET by kind already passes, so callers who want everything need not spell it out.

Sums are kept in decimal, not double, so repeated fractions do not drift. Decimal addition throws an OverflowException when it runs out of range instead of wrapping, and the new address goes through Result like its neighbours. Result probably already maps that exception to a problem response, which would suit here, as a partial total is worse than none; I still have to confirm it there.

One property of the labels is worth knowing. Ay holds the month without a year, so March of two different years lands in one line unless the filter narrows the period or Tarih is also chosen. The label already says no more than that in the detail, so I keep its meaning. Tarih groups by its exact value; if the column carries times of day, each time would make its own line, and that should be checked against the query.

The tests should pin the worked example above, including the order of the lines and the grand total. They should cover a null amount, a null next to an empty string in a group field, and rows that differ only in the second group field. Rejections need one case each for an empty list, a repeated name, an unknown name and Brut. Demo mode should give no lines and zero totals. A check that the customer-stock detail still carries Ay and Quarter without AyNo and CeyrekNo guards the shared step.

@@ -2,7 +2,8 @@
  * Serves pallet reports and their pivot layouts over HTTP. Each endpoint calls PalletReportService
  * through Result, and Result turns known exceptions into problem responses. The service checks the
  * active user and company in Access, opens a company or system SQL connection, and hands the query
- * work to a store class. In demo mode Read returns an empty result without touching the database.
+ * work to a store class. Summary adds up the customer stock rows in memory and returns only totals.
+ * In demo mode Read and Summary return an empty result without touching the database.
  * Layout reads and writes compare a caller-supplied scope string with the current user and company
  * selection, and refuse any request whose scope does not match.
  */
@@ -14,6 +15,10 @@
     private readonly ErpIdentityService _identities;
     private readonly ErpDatabaseSettings _settings;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
+    /// <summary>
+    /// Used for month names and for sorting the text fields of a summary.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo Turkish = new("tr-TR");
     public PalletReportService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration config) { _menu = menu; _identities = identities; _settings = settings; _config = config; }
     /// <summary>
     /// Evaluated on every use, so a configuration change applies to the next request. Demo is on
@@ -53,18 +58,21 @@
         var context = await Access(kind, ct); using var c = _menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
         var store = new PalletReportStore(c, context, _settings.CommandTimeoutSeconds);
         var rows = kind switch { "status" => await store.Status(ct), "movements" => await store.Movements(palletId, ct), _ => await store.CustomerStock(filter, ct) };
-        // Replaces the raw month and quarter numbers with the display columns Ay and Quarter named
-        // in PivotFields. For example, AyNo 3 becomes "03-Mart" and CeyrekNo 2 becomes
-        // "2.Quarter". A month outside 1..12 gives an empty string. The raw columns are then
-        // removed so they never reach the client.
-        if (kind == "customer-stock") foreach (var row in rows)
-        {
-            var m = Convert.ToInt32(row["AyNo"] ?? 0);
-            row["Ay"] = m is >= 1 and <= 12 ? m.ToString("00") + "-" + new System.Globalization.CultureInfo("tr-TR").DateTimeFormat.GetMonthName(m) : "";
-            row["Quarter"] = row["CeyrekNo"] + ".Quarter"; row.Remove("AyNo"); row.Remove("CeyrekNo");
-        }
+        if (kind == "customer-stock") foreach (var row in rows) LabelPeriod(row);
         // Each row goes through Wire, so decimal values leave as invariant-culture strings.
         return new { Mode = mode, Rows = rows.Select(PalletReportStore.Wire), Scope, Demo = false };
+    }
+    /// <summary>
+    /// Replaces the raw month and quarter numbers with the display columns Ay and Quarter named in
+    /// PivotFields. For example, AyNo 3 becomes "03-Mart" and CeyrekNo 2 becomes "2.Quarter". A
+    /// month outside 1..12 gives an empty string. The raw columns are then removed so they never
+    /// reach the client.
+    /// </summary>
+    private static void LabelPeriod(IDictionary<string, object?> row)
+    {
+        var m = Convert.ToInt32(row["AyNo"] ?? 0);
+        row["Ay"] = m is >= 1 and <= 12 ? m.ToString("00") + "-" + Turkish.DateTimeFormat.GetMonthName(m) : "";
+        row["Quarter"] = row["CeyrekNo"] + ".Quarter"; row.Remove("AyNo"); row.Remove("CeyrekNo");
     }
     /// <summary>
     /// Layouts are keyed by user id, company id and the fixed report key "pallet-customer-stock".
@@ -83,6 +91,54 @@
         using var c = _menu.SirketBaglantisiOlustur();
         await c.OpenAsync(ct);
         return await new PalletVoucherReadStore(c, context, _settings.CommandTimeoutSeconds).Open(id, ct);
+    }
+    /// <summary>
+    /// Adds up the customer-stock rows per combination of the requested fields. The group fields are
+    /// checked before any database work, also in demo mode. A missing filter means no filter. The
+    /// lines are sorted by the group fields in the order in which the caller names them.
+    /// </summary>
+    internal async Task<object> Summary(PalletStockSummaryRequest input, CancellationToken ct)
+    {
+        var mode = BrivoVel.Application.PalletReports.Mode("customer-stock");
+        var groups = SummaryGroups(input.Groups);
+        var total = new StockTotals();
+        if (Demo) return new { Mode = mode, Groups = groups, Rows = Array.Empty<object>(), Total = PalletReportStore.Wire(total.ToRow(Array.Empty<string>(), Array.Empty<object?>())), Demo = true };
+        var filter = input.Filter ?? new BrivoVel.Application.PalletReportFilter(false, null, null, "");
+        var context = await Access("customer-stock", ct); using var c = _menu.SirketBaglantisiOlustur(); await c.OpenAsync(ct);
+        var rows = await new PalletReportStore(c, context, _settings.CommandTimeoutSeconds).CustomerStock(filter, ct);
+        var buckets = new Dictionary<object?[], StockTotals>(new GroupKeyComparer());
+        foreach (var row in rows)
+        {
+            LabelPeriod(row);
+            var key = new object?[groups.Length];
+            for (var i = 0; i < groups.Length; i++) key[i] = row[groups[i]] is DBNull ? null : row[groups[i]];
+            if (!buckets.TryGetValue(key, out var bucket)) buckets.Add(key, bucket = new StockTotals());
+            bucket.Add(row); total.Add(row);
+        }
+        var lines = buckets.OrderBy(b => b.Key, Comparer<object?[]>.Create(CompareKeys)).Select(b => b.Value.ToRow(groups, b.Key));
+        return new { Mode = mode, Groups = groups, Rows = lines.Select(PalletReportStore.Wire), Total = PalletReportStore.Wire(total.ToRow(Array.Empty<string>(), Array.Empty<object?>())), Demo = false };
+    }
+    /// <summary>
+    /// At least one field is needed, each at most once. Only PivotFields are accepted, without the
+    /// columns that are added up.
+    /// </summary>
+    private static string[] SummaryGroups(string[]? groups)
+    {
+        if (groups == null || groups.Length == 0 || groups.Distinct().Count() != groups.Length || groups.Any(g => !PivotFields.Contains(g) || MeasureFields.Contains(g)))
+            throw new BrivoVel.Application.CardRuleException("Özet için geçerli gruplama alanları seçin.", 400);
+        return groups;
+    }
+    /// <summary>
+    /// Text is compared by Turkish rules, other values by their natural order, and nulls come first.
+    /// </summary>
+    private static int CompareKeys(object?[] x, object?[] y)
+    {
+        for (var i = 0; i < x.Length; i++)
+        {
+            var order = x[i] is string a && y[i] is string b ? string.Compare(a, b, Turkish, System.Globalization.CompareOptions.None) : Comparer<object?>.Default.Compare(x[i], y[i]);
+            if (order != 0) return order;
+        }
+        return 0;
     }
     /// <summary>
     /// Saved web layouts live in the system database, while LegacyLayouts lists rows from the
@@ -150,11 +206,54 @@
         return new { Deleted = true };
     }
     /// <summary>
+    /// Compares group keys value by value, because arrays are otherwise equal only by reference.
+    /// </summary>
+    private sealed class GroupKeyComparer : IEqualityComparer<object?[]>
+    {
+        public bool Equals(object?[]? x, object?[]? y) => x != null && y != null && x.SequenceEqual(y);
+        public int GetHashCode(object?[] key) { var hash = new HashCode(); foreach (var part in key) hash.Add(part); return hash.ToHashCode(); }
+    }
+    /// <summary>
+    /// Running totals of one summary line. An empty amount counts as zero, but its row is still
+    /// counted. A sum beyond the decimal range throws OverflowException.
+    /// </summary>
+    private sealed class StockTotals
+    {
+        private readonly decimal[] _sums = new decimal[MeasureFields.Length];
+        private int _count;
+        internal void Add(IDictionary<string, object?> row)
+        {
+            _count++;
+            for (var i = 0; i < _sums.Length; i++)
+            {
+                var value = row[MeasureFields[i]];
+                if (value is not (null or DBNull)) _sums[i] += Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        internal Dictionary<string, object?> ToRow(string[] groups, object?[] key)
+        {
+            var row = new Dictionary<string, object?>();
+            for (var i = 0; i < groups.Length; i++) row[groups[i]] = key[i];
+            for (var i = 0; i < _sums.Length; i++) row[MeasureFields[i]] = _sums[i];
+            row["SatirSayisi"] = _count;
+            return row;
+        }
+    }
+    /// <summary>
+    /// The PivotFields that Summary adds up, so they cannot be used as group fields.
+    /// </summary>
+    private static readonly string[] MeasureFields = { "AnaMiktar", "Brut" };
+    /// <summary>
     /// These are the only field names a pivot layout may reference. They match the customer-stock
     /// columns after Read has renamed AyNo and CeyrekNo, and the row id is deliberately left out.
     /// </summary>
     internal static readonly string[] PivotFields = { "CariKodu", "CariAdi", "Il", "Ilce", "CariOzelkod1", "CariOzelkod2", "CariOzelkod3", "CariOzelkod4", "CariOzelkod5", "CariGrup", "CariAltGrup", "Aciklama", "Tarih", "Ay", "Quarter", "FisNo", "BelgeNo", "PaletAdi", "PaletKodu", "Turu", "AnaMiktar", "Brut" };
 }
+
+/// <summary>
+/// Body of a customer stock summary request. Groups holds names from PivotFields.
+/// </summary>
+internal sealed record PalletStockSummaryRequest(BrivoVel.Application.PalletReportFilter? Filter, string[]? Groups);
 
 internal static class PalletReportEndpoints
 {
@@ -165,6 +264,7 @@
         // and the filter is always disabled.
         app.MapGet("/api/pallet-reports/{kind}", async (string kind, int? palletId, PalletReportService s, CancellationToken ct) => await Result(() => s.Read(kind, palletId ?? 0, new BrivoVel.Application.PalletReportFilter(false, null, null, ""), ct)));
         app.MapPost("/api/pallet-reports/customer-stock", async (BrivoVel.Application.PalletReportFilter f, PalletReportService s, CancellationToken ct) => await Result(() => s.Read("customer-stock", 0, f, ct)));
+        app.MapPost("/api/pallet-reports/customer-stock/summary", async (PalletStockSummaryRequest f, PalletReportService s, CancellationToken ct) => await Result(() => s.Summary(f, ct)));
         app.MapGet("/api/pallet-reports/layouts", async (PalletReportService s, CancellationToken ct) => await Result(() => s.Layouts(ct)));
         app.MapPost("/api/pallet-reports/layouts", async (PivotLayoutSave f, PalletReportService s, CancellationToken ct) => await Result(() => s.SaveLayout(f, ct)));
         app.MapPost("/api/pallet-reports/layouts/delete", async (PivotLayoutDelete f, PalletReportService s, CancellationToken ct) => await Result(() => s.DeleteLayout(f, ct)));
